Some puzzles need the player to hand over several items at once and get something back. Today that takes separate removals and additions on the inventory, so a missing item or lack of room leaves the trade half done, and listeners hear about it midway.

We want an inventory to trade one set of items for another in full or not at all, and to tell the caller which happened. Repeated items must be counted. Listeners should hear about a trade only once it is complete.

An inventory holding more than its capacity must also report itself as full.

The inventory can change by one item at a time. AddItem appends and reports the last index, and the two RemoveItem overloads take one item out and report the index it had. Nothing ties several of these steps together, so a caller that wants two items given up for a third has to compose it by hand and notice by itself when a step has no effect.

Noticing is the hard part. RemoveItem by item looks up IndexOf and does nothing when the result is -1, and it returns void. AddItem returns void too and never compares the count with m_Capacity. A hand-written trade can therefore lose one ingredient, silently skip the second and still hand out the reward.

Take an inventory with capacity 3 holding A, B and C, and a recipe that wants A twice for one D. With the present methods the first RemoveItem(A) leaves B and C and raises (0, false), the second finds nothing and stays quiet, and AddItem(D) gives B, C, D with (2, true). The player has paid half the price. What I want is a single call that answers false here, leaves A, B, C alone and raises nothing.

So I add ExchangeItems, which takes a list of consumed items and a list of produced items and returns a bool. It decides everything before it touches m_Items. For the ingredients it copies the list and removes each consumed item from the copy. The first one that cannot be removed ends the call with false. Working on a copy is what makes duplicates count: the second A has nothing left to claim. A plain Contains check per ingredient would accept the same A twice.

The copy uses List.Remove and the real removal uses IndexOf, and both compare with the default equality for the element type. An item that passes the check is therefore found when it is really taken out, so the change phase has no path on which it stops halfway.

Room depends on the net growth, the produced count minus the consumed count. The consumed items free their places first, so a full inventory can still trade two items for one, or one for one. If growth is positive and the resulting count would exceed m_Capacity, the call returns false. If growth is zero or negative it is allowed even when the inventory is already over capacity, because refusing a trade that makes things no worse would only trap the player.

Over capacity is a real state, since AddItem does not check. IsFull compares with equality, so with capacity 3 it says true at three items and false at four. PzItemHolder asks IsFull before it adds, so once the count has slipped past the limit it would be free to keep adding. The trade treats the capacity as an upper bound, and IsFull should agree with it, so I change the comparison to greater-or-equal. At four of three it then answers true; below and exactly at capacity the answers are what they are now.

I deliberately leave AddItem without a capacity check. PzLevelSerializationAsset calls it as well, and the tests call it on inventories whose capacity I would still have to check. A silent refusal there would be a different change with its own risks. The trade checks its own room, so it does not need AddItem to be stricter.

The other half is notification. If the trade simply called the existing methods, listeners would run between the removals and the additions and could see the ingredients gone with no reward present. A listener might even react by changing the inventory in the middle of a trade that has already been approved. I would rather finish the list first and then report.

To do that, the places that raise OnUpdated go through one private helper, RaiseUpdated. While m_HeldUpdates is set it records the slot and the direction; otherwise it raises the event at once, with the same null check as now. Only ExchangeItems sets that field, and it clears it before the first handler runs. No listener code executes while updates are held, and anything a handler does to the inventory afterwards is reported immediately, as it is today.

Replaying the updates late is only safe if the slot numbers still mean something. Take A, B, C with capacity 3, trading A and C for D. The list becomes B, D, and then (0, false), (1, false) and (1, true) go out. Those are the numbers separate calls would give. A listener that mirrors the list can apply the removals in order, and for the addition GetItem(1) returns D. That matters because PzPhysicalInventory calls GetItem with the reported slot. It holds in general because all removals come before all additions, and additions go at the end. A new event for whole trades would be the alternative, but every listener would then have to subscribe to it to stay correct.

One limit remains. If a handler removes items while the updates of a trade are still being reported, the later slot numbers may no longer match the list. Several listeners on the same event already run into this with single changes, so I don't try to solve it here. The comment on the delegate says when the updates of a trade arrive.

RemoveItem by item currently repeats the removal and the event code of the index overload. I let it call that overload once it has found the index, so there is one removal path and it reports through the helper. The guard for -1 stays, and the observable effect is the same single (index, false).

Tests should pin down the successful trade above with its final contents and its three updates, and check that a handler already sees B, D on the first of them. They should also cover the duplicate recipe returning false with A, B, C untouched and no updates, a one-for-two trade refused at capacity 3 with three items, a one-for-one trade accepted there, and IsFull being true at four items of three. A plain AddItem after a trade should raise its update at once, which proves the holding has ended.

@@ -7,7 +7,16 @@
 [CreateAssetMenu(fileName = "Inventory", menuName = "Weldalia/Pz Framework/Inventory/Inventory Asset", order = 1020)]
 public class PzInventoryAsset : ScriptableObject
 {
+    /// <summary>
+    /// Reports a change to one slot. A trade reports its changes after all of them are made.
+    /// </summary>
     public delegate void OnInventoryUpdated(int iSlot, bool bAdded);
+
+    private struct SlotUpdate
+    {
+        public int m_Slot;
+        public bool m_Added;
+    }
 
     private List<PzInventoryItem> m_Items = new List<PzInventoryItem>();
     [Tooltip("The number of items that the inventory should be capable of holding")]
@@ -15,16 +24,18 @@
 
     public OnInventoryUpdated OnUpdated;
 
+    // Set only while a trade is changing m_Items; collects updates instead of raising them.
+    private List<SlotUpdate> m_HeldUpdates;
+
     /// <summary>
-    /// Whether or not the inventory is currently at capacity
+    /// Whether or not the inventory is currently at or over capacity
     /// </summary>
     public bool IsFull
     {
         get
         {
-            // Uses equality, so count beyond m_Capacity is never seen as full; AddItem itself does
-            // not check capacity.
-            return m_Items.Count == m_Capacity;
+            // AddItem itself does not check capacity, so the count can go beyond m_Capacity.
+            return m_Items.Count >= m_Capacity;
         }
     }
 
@@ -62,11 +73,8 @@
             return;
         }
         m_Items.Add(item);
-        if (OnUpdated != null)
-        {
-            // Added items always go at the end, so the reported slot is the last index.
-            OnUpdated(m_Items.Count - 1, true);
-        }
+        // Added items always go at the end, so the reported slot is the last index.
+        RaiseUpdated(m_Items.Count - 1, true);
     }
     
 
@@ -82,10 +90,7 @@
         }
         // Indexes after iItem shift down by one; an out-of-range index throws.
         m_Items.RemoveAt(iItem);
-        if (OnUpdated != null)
-        {
-            OnUpdated(iItem, false);
-        }
+        RaiseUpdated(iItem, false);
     }
 
     /// <summary>
@@ -101,11 +106,7 @@
         int iItem = m_Items.IndexOf(item);
         if (iItem != -1)
         {
-            m_Items.RemoveAt(iItem);
-            if (OnUpdated != null)
-            {
-                OnUpdated(iItem, false);
-            }
+            RemoveItem(iItem);
         }
     }
 
@@ -126,4 +127,62 @@
             this.RemoveItem(i--);
         }
     }
+
+    /// <summary>
+    /// Trades a set of items for another, or changes nothing if the trade cannot be made in full
+    /// </summary>
+    /// <param name="consumed">The items to give up; list an item twice to give up two of it</param>
+    /// <param name="produced">The items to receive, added at the end in this order</param>
+    /// <returns>False if a consumed item is missing or the produced items do not fit</returns>
+    public bool ExchangeItems(IList<PzInventoryItem> consumed, IList<PzInventoryItem> produced)
+    {
+        if (m_Items == null)
+        {
+            return false;
+        }
+        // Consumed items make room first, so only a trade that grows the inventory can fail to fit.
+        int iGrowth = produced.Count - consumed.Count;
+        if (iGrowth > 0 && m_Items.Count + iGrowth > m_Capacity)
+        {
+            return false;
+        }
+        // Claim from a copy, so an item listed twice has to be held twice.
+        List<PzInventoryItem> unclaimed = new List<PzInventoryItem>(m_Items);
+        foreach (PzInventoryItem item in consumed)
+        {
+            if (!unclaimed.Remove(item))
+            {
+                return false;
+            }
+        }
+
+        List<SlotUpdate> updates = new List<SlotUpdate>();
+        m_HeldUpdates = updates;
+        foreach (PzInventoryItem item in consumed)
+        {
+            RemoveItem(item);
+        }
+        foreach (PzInventoryItem item in produced)
+        {
+            AddItem(item);
+        }
+        m_HeldUpdates = null;
+        foreach (SlotUpdate update in updates)
+        {
+            RaiseUpdated(update.m_Slot, update.m_Added);
+        }
+        return true;
+    }
+
+    private void RaiseUpdated(int iSlot, bool bAdded)
+    {
+        if (m_HeldUpdates != null)
+        {
+            m_HeldUpdates.Add(new SlotUpdate { m_Slot = iSlot, m_Added = bAdded });
+        }
+        else if (OnUpdated != null)
+        {
+            OnUpdated(iSlot, bAdded);
+        }
+    }
 }
